Every array in the chart data objects is read and written by its own hand-copied loop. There are about a dozen near-identical blocks for Values, Pivots, Colors, DestUrl, EColumns, Filters, XValues and Series, and each copy carries its own comments about null versus empty arrays. Adding a collection field means copying one more loop, and the copies can drift apart. I want each collection layout handled in one shared place. The XML that is produced and accepted must stay byte-for-byte the same, and every field must deserialize to the same values and throw in the same cases as today.

Every class here maps its arrays to XML by hand. There are two shapes. Object arrays become a wrapper element with one child per item, and the item's ToXml root sits inside that child. ChartResultX.Values and Series.Values use Values/Value, QueryPivots and ChartResultBase use Pivots/Pivot, and the base class also has EColumns/EColumn and Filters/ChartFilter. ChartResult adds XValues/XValue and Series/Serie. String arrays become a wrapper whose children hold the text: Colors/Color and DestUrl/desturlitem. The reading side is just as uniform. Each reader walks element.Elements() without checking the child's name, creates a new item, calls FillFromXml on subElement.Element("root"), collects into a List and calls ToArray.

So the same eight-line reader and the same eleven-line writer appear over and over, with only the type, the wrapper name and the item name changing. The comments show the cost. The null-versus-empty rules and the "a null entry makes the ToXml call throw" remark are written out once on ChartResultX and then silently assumed on the other copies. A new collection field means another copy, and a slip in one copy, such as the wrong item name or forgetting node.Add(collection), would break only that field's round trip.

My plan is a small internal static class in this file with four members. ReadItems takes the wrapper element, a factory and a fill action, and returns the array. ReadTexts returns the text of every child. WriteItems takes the parent node, the wrapper name, the item name, the array and a function that yields the item's root. WriteTexts takes the same names, the string array and a write action. Each call site then collapses to one statement that names its wrapper and item, so the layout for a field can be read at a glance.

I thought about putting these helpers on the shared base instead. DataTransferObject2 lives outside this file and other chart classes derive from it, so changing it is out of scope. Still, ChartResultX, Series, QueryPivots and ChartResultBase have nothing in common below it in this file, so a plain internal static class is the natural home.

I also thought about a generic constraint, T : DataTransferObject2, new(), which would let ReadItems build and fill items by itself. I cannot be sure that DisplayData, Pivot, ExtensionColumn and ChartFilter all derive from that base, or that each has a public parameterless constructor rather than one that is only reachable from this assembly. The code today relies only on two things: new X() compiles here, and FillFromXml(XElement) and ToXml().Root can be called on those instances. So the helper takes a factory such as () => new Pivot() and a fill lambda (obj, root) => obj.FillFromXml(root). Those lambdas are written in the same places as the calls they replace and need exactly the same accessibility.

For writing, the existing code passes subelement.ToXml().Root to XElement.Add, and XElement.Add accepts any object. I make the item function a Func<T, object>, so whatever type Root has passes through unchanged and I make no assumption about ToXml's return type. For the text arrays, WriteString is an instance member inherited from the base and may have overloads, so I pass it as the lambda (parent, name, value) => WriteString(parent, name, value) rather than as a method group. That keeps the exact call that runs today.

The ordering inside the writers stays as it was. The wrapper is added to node before any item is built. Each item element receives its root before being added to the wrapper. Text items are written with item.ToString(). So a Colors array of "red" and "blue" still writes a Colors wrapper with two Color children through WriteString, and ReadTexts still gives back an array of "red" and "blue". A Values array holding two DisplayData objects still writes Values containing two Value elements, each with its root inside, and reads back as two items.

The null and empty cases are the ones I most need to keep. A null array writes nothing, because WriteItems and WriteTexts return before creating the wrapper, so the field reads back as null just as before. An empty array writes an empty wrapper, and ReadItems or ReadTexts turns it back into a zero-length array, not null. The Store stub copies a ChartResult and iterates XValues and Series with ?? fallbacks, and the Services stub does the same for QueryPivots.Pivots. Neither depends on a change here, and both see the same values.

The failure cases stay the same too. A null entry in an object array makes the lambda's ToXml call throw NullReferenceException, as subelement.ToXml() does now. A null entry in Colors or DestUrl throws from item.ToString() inside WriteTexts, where color.ToString() and url.ToString() throw today. Because the wrapper is already attached when the throw happens, a partly written node is left behind just as before. On read, a child with no root element still hands null to FillFromXml, so whatever that method does with null is unchanged.

ChartResult needs one extra check because of its naming. Inside that class Series names both the field and the type. The reader writes this.Series = ChartXmlCollections.ReadItems(element, () => new Series(), ...). Because new requires a type, name lookup there considers only types, which is the same rule that lets Series obj = new Series() compile today. In the writer, the lambda parameter is called series to match the old loop variable. I also keep the comment explaining the field/type overlap, adjusted to point at the factory.

The comments have to stay true. The null/empty/throw remarks move into the helper's summaries, where they now cover every collection. The call-site comments keep the field-specific notes: Values items are wrapped in Value, the X values in XValue and the series in Serie, and Colors and DestUrl entries must be non-null. The file header already describes the layout as a wrapper with one child per item, each carrying its ToXml root, and that remains accurate.

Nothing else moves. VER is still written first at each level, scalar fields keep their order relative to the collections, and ChartUserSelfValue and Z are still stored as XML text and parsed back. The subclasses in the other chart files call base.OnXmlSerialize and base.OnXmlDeserialize and will get identical output. The JSON attributes are not involved, so Newtonsoft serialization of these objects is unaffected.

A test should pin the XML itself, not just the round trip. Build a ChartResult with two XValues, a Series holding Values, Pivots, Colors, DestUrl, EColumns and Filters, and compare its serialized text with a fixed expected document, so that any change to wrapper names, item names or order fails. It should round-trip null arrays to null and empty arrays to empty, and confirm that Colors containing a null entry still throws. A QueryPivots with duplicate IIDs should survive serialization and still deduplicate the same way. It is also worth a case where item elements carry unexpected names, to confirm the reader still ignores wrapper item names.

@@ -20,6 +20,81 @@
 namespace FI.ZALVITRA.Contracts.DataObjects.Chart
 {
     /// <summary>
+    /// Shared reading and writing of the collection layouts used by the chart objects below. A
+    /// collection is a wrapper element with one child per item. Object items carry their ToXml
+    /// root inside that child, and text items carry their value as the child's text.
+    /// </summary>
+    internal static class ChartXmlCollections
+    {
+        /// <summary>
+        /// Builds one item per child of the wrapper, whatever the child's own name. Each item is
+        /// created by the factory and filled from the child's inner root element, which is null
+        /// when the child has none. An empty wrapper gives a zero-length array, not null.
+        /// </summary>
+        public static T[] ReadItems<T>(XElement collection, Func<T> create, Action<T, XElement> fill)
+        {
+            List<T> temp = new List<T>();
+            foreach (var subElement in collection.Elements())
+            {
+                var obj = create();
+                fill(obj, subElement.Element("root"));
+                temp.Add(obj);
+            }
+            return temp.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the text of every child of the wrapper in document order, whatever the child's
+        /// name. An empty wrapper gives a zero-length array, not null.
+        /// </summary>
+        public static string[] ReadTexts(XElement collection)
+        {
+            List<string> temp = new List<string>();
+            foreach (var subElement in collection.Elements())
+            {
+                temp.Add(subElement.Value);
+            }
+            return temp.ToArray();
+        }
+
+        /// <summary>
+        /// Writes nothing for a null array, so it reads back as null. Otherwise adds the wrapper to
+        /// the node and, for each item, a child named itemName around the item's ToXml root. An
+        /// empty array writes an empty wrapper and reads back with length zero. A null entry makes
+        /// the toXmlRoot call throw.
+        /// </summary>
+        public static void WriteItems<T>(XElement node, string collectionName, string itemName, T[] items, Func<T, object> toXmlRoot)
+        {
+            if (items == null)
+                return;
+            XElement collection = new XElement(collectionName);
+            node.Add(collection);
+            foreach (var item in items)
+            {
+                var xElement = new XElement(itemName);
+                xElement.Add(toXmlRoot(item));
+                collection.Add(xElement);
+            }
+        }
+
+        /// <summary>
+        /// Writes nothing for a null array. Otherwise adds the wrapper to the node and passes each
+        /// entry's ToString() to write under itemName, so every entry must be non-null.
+        /// </summary>
+        public static void WriteTexts(XElement node, string collectionName, string itemName, string[] items, Action<XElement, string, string> write)
+        {
+            if (items == null)
+                return;
+            XElement collection = new XElement(collectionName);
+            node.Add(collection);
+            foreach (var item in items)
+            {
+                write(collection, itemName, item.ToString());
+            }
+        }
+    }
+
+    /// <summary>
     /// An axis value list: identifiers, caption, visibility and a DisplayData array. ChartResult
     /// uses it both for XValues and for Z.
     /// </summary>
@@ -64,16 +139,9 @@
                 {
                     // Every child of Values counts as one item whatever its own name. The item's
                     // data must sit in an inner element named root, which is how the writer nests
-                    // each ToXml root. An empty Values element gives a zero-length array, not
-                    // null.
-                    List<DisplayData> temp = new List<DisplayData>();
-                    foreach (var subElement in element.Elements())
-                    {
-                        var obj = new DisplayData();
-                        obj.FillFromXml(subElement.Element("root"));
-                        temp.Add(obj);
-                    }
-                    Values = temp.ToArray();
+                    // each ToXml root.
+                    Values = ChartXmlCollections.ReadItems(element, () => new DisplayData(),
+                        (obj, root) => obj.FillFromXml(root));
                 }
             }
         }
@@ -94,23 +162,9 @@
             WriteString(node, "Caption", Caption);
             WriteString(node, "FieldName", FieldName);
             WriteString(node, "Visible", Visible ? "1" : "0");
-            // A null array writes no Values element, so it reads back as null. An empty array
-            // writes an empty wrapper and reads back with length zero. A null entry makes the
-            // ToXml call throw.
-            if (Values != null)
-            {
-                XElement collection = new XElement("Values");
-                node.Add(collection);
-                foreach (var subelement in Values)
-                {
-                    // Each item is wrapped in a Value element around its ToXml root, the layout
-                    // that Element("root") expects on read.
-                    var xElement = new XElement("Value");
-                    xElement.Add(subelement.ToXml().Root);
-                    collection.Add(xElement);
-                }
-
-            }
+            // Each item is wrapped in a Value element around its ToXml root, the layout that
+            // Element("root") expects on read. A null array writes no Values element.
+            ChartXmlCollections.WriteItems(node, "Values", "Value", Values, value => value.ToXml().Root);
 
 
         }
@@ -166,14 +220,8 @@
                     Visible = ("1" == element.Value);
                 else if (IsEqual(elementKey, "Values"))
                 {
-                    List<DisplayData> temp = new List<DisplayData>();
-                    foreach (var subElement in element.Elements())
-                    {
-                        var obj = new DisplayData();
-                        obj.FillFromXml(subElement.Element("root"));
-                        temp.Add(obj);
-                    }
-                    Values = temp.ToArray();
+                    Values = ChartXmlCollections.ReadItems(element, () => new DisplayData(),
+                        (obj, root) => obj.FillFromXml(root));
                 }
                 else if (IsEqual(elementKey, "YAxisType"))
                     YAxisType = (YAxis)Convert.ToInt32(element.Value);
@@ -199,18 +247,7 @@
             WriteString(node, "Caption", Caption);
             WriteString(node, "FieldName", FieldName);
             WriteString(node, "Visible", Visible ? "1" : "0");
-            if (Values != null)
-            {
-                XElement collection = new XElement("Values");
-                node.Add(collection);
-                foreach (var subelement in Values)
-                {
-                    var xElement = new XElement("Value");
-                    xElement.Add(subelement.ToXml().Root);
-                    collection.Add(xElement);
-                }
-
-            }
+            ChartXmlCollections.WriteItems(node, "Values", "Value", Values, value => value.ToXml().Root);
             // Enums are written as their integer values, the form that Convert.ToInt32 expects on
             // read.
             WriteInteger(node, "YAxisType", (int)YAxisType);
@@ -249,14 +286,8 @@
                 {
                     // Each child is one Pivot, filled from its inner root element. An empty Pivots
                     // element gives an empty array.
-                    List<Pivot> temp = new List<Pivot>();
-                    foreach (var subElement in element.Elements())
-                    {
-                        var obj = new Pivot();
-                        obj.FillFromXml(subElement.Element("root"));
-                        temp.Add(obj);
-                    }
-                    Pivots = temp.ToArray();
+                    Pivots = ChartXmlCollections.ReadItems(element, () => new Pivot(),
+                        (obj, root) => obj.FillFromXml(root));
                 }
             }
         }
@@ -266,18 +297,7 @@
             base.OnXmlSerialize(node);
             WriteString(node, "VER", VER.ToString());
             // A null Pivots array writes nothing and therefore deserializes back to null.
-            if (Pivots != null)
-            {
-                XElement collection = new XElement("Pivots");
-                node.Add(collection);
-                foreach (var subelement in Pivots)
-                {
-                    var xElement = new XElement("Pivot");
-                    xElement.Add(subelement.ToXml().Root);
-                    collection.Add(xElement);
-                }
-
-            }
+            ChartXmlCollections.WriteItems(node, "Pivots", "Pivot", Pivots, pivot => pivot.ToXml().Root);
         }
     }
 
@@ -406,12 +426,7 @@
                 {
                     // Collects the text of every child in document order. An empty Colors element
                     // gives an empty array.
-                    List<string> temp = new List<string>();
-                    foreach (var subElement in element.Elements())
-                    {
-                        temp.Add(subElement.Value);
-                    }
-                    Colors = temp.ToArray();
+                    Colors = ChartXmlCollections.ReadTexts(element);
                 }
                 else if (IsEqual(elementKey, "RefreshTimeSpan"))
                 {
@@ -435,14 +450,8 @@
                     TempValue = element.Value;
                 else if (IsEqual(elementKey, "Pivots"))
                 {
-                    List<Pivot> temp = new List<Pivot>();
-                    foreach (var subElement in element.Elements())
-                    {
-                        var obj = new Pivot();
-                        obj.FillFromXml(subElement.Element("root"));
-                        temp.Add(obj);
-                    }
-                    Pivots = temp.ToArray();
+                    Pivots = ChartXmlCollections.ReadItems(element, () => new Pivot(),
+                        (obj, root) => obj.FillFromXml(root));
                 }
                 else if (IsEqual(elementKey, "Title"))
                     Title = element.Value;
@@ -462,23 +471,12 @@
                     Level = Convert.ToInt32(element.Value);
                 else if (IsEqual(elementKey, "DestUrl"))
                 {
-                    List<string> temp = new List<string>();
-                    foreach (var subElement in element.Elements())
-                    {
-                        temp.Add(subElement.Value);
-                    }
-                    DestUrl = temp.ToArray();
+                    DestUrl = ChartXmlCollections.ReadTexts(element);
                 }
                 else if (IsEqual(elementKey, "EColumns"))
                 {
-                    List<ExtensionColumn> temp = new List<ExtensionColumn>();
-                    foreach (var subElement in element.Elements())
-                    {
-                        var obj = new ExtensionColumn();
-                        obj.FillFromXml(subElement.Element("root"));
-                        temp.Add(obj);
-                    }
-                    EColumns = temp.ToArray();
+                    EColumns = ChartXmlCollections.ReadItems(element, () => new ExtensionColumn(),
+                        (obj, root) => obj.FillFromXml(root));
                 }
                 else if (IsEqual(elementKey, "YAxisFormat"))
                     YAxisFormat = element.Value;
@@ -492,14 +490,8 @@
                     DataTableIID = element.Value;
                 else if (IsEqual(elementKey, "Filters"))
                 {
-                    List<ChartFilter> temp = new List<ChartFilter>();
-                    foreach (var subElement in element.Elements())
-                    {
-                        var obj = new ChartFilter();
-                        obj.FillFromXml(subElement.Element("root"));
-                        temp.Add(obj);
-                    }
-                    Filters = temp.ToArray();
+                    Filters = ChartXmlCollections.ReadItems(element, () => new ChartFilter(),
+                        (obj, root) => obj.FillFromXml(root));
                 }
                 else if (IsEqual(elementKey, "ChartUserSelfValue"))
                 {
@@ -558,33 +550,14 @@
             WriteString(node, "Description", Description);
             WriteString(node, "Notes", Notes);
             WriteString(node, "InternalNotes", InternalNotes);
-            if (Colors != null)
-            {
-                XElement collection = new XElement("Colors");
-                node.Add(collection);
-                foreach (var color in Colors)
-                {
-                    // ToString is called on each entry, so every entry must be non-null. The same
-                    // holds for DestUrl below.
-                    WriteString(collection, "Color", color.ToString());
-                }
-
-            }
+            // ToString is called on each Colors entry, so every entry must be non-null. The same
+            // holds for DestUrl below.
+            ChartXmlCollections.WriteTexts(node, "Colors", "Color", Colors,
+                (parent, name, value) => WriteString(parent, name, value));
             WriteInteger(node, "RefreshTimeSpan", RefreshTimeSpan);
             WriteInteger(node, "AsofTime", AsofTime);
             if (TempValue != null) WriteString(node, "TempValue", TempValue);
-            if (Pivots != null)
-            {
-                XElement collection = new XElement("Pivots");
-                node.Add(collection);
-                foreach (var subelement in Pivots)
-                {
-                    var xElement = new XElement("Pivot");
-                    xElement.Add(subelement.ToXml().Root);
-                    collection.Add(xElement);
-                }
-
-            }
+            ChartXmlCollections.WriteItems(node, "Pivots", "Pivot", Pivots, pivot => pivot.ToXml().Root);
             WriteString(node, "Title", Title);
             // StarZero and the later flags are written as "1"/"0", matching the reader's test for
             // "1".
@@ -600,45 +573,15 @@
             if (ZCaption != null)
                 WriteString(node, "ZCaption", ZCaption);
             WriteInteger(node, "Level", Level);
-            if (DestUrl != null)
-            {
-                XElement collection = new XElement("DestUrl");
-                node.Add(collection);
-                foreach (var url in DestUrl)
-                {
-                    WriteString(collection, "desturlitem", url.ToString());
-                }
-
-            }
-            if (EColumns != null)
-            {
-                XElement collection = new XElement("EColumns");
-                node.Add(collection);
-                foreach (var subelement in EColumns)
-                {
-                    var xElement = new XElement("EColumn");
-                    xElement.Add(subelement.ToXml().Root);
-                    collection.Add(xElement);
-                }
-
-            }
+            ChartXmlCollections.WriteTexts(node, "DestUrl", "desturlitem", DestUrl,
+                (parent, name, value) => WriteString(parent, name, value));
+            ChartXmlCollections.WriteItems(node, "EColumns", "EColumn", EColumns, column => column.ToXml().Root);
             WriteString(node, "YAxisFormat", YAxisFormat);
             WriteString(node, "SecondYAxisFormat", SecondYAxisFormat);
             WriteString(node, "YAxisLable", YAxisLable);
             WriteString(node, "SecondYAxisLable", SecondYAxisLable);
             WriteString(node, "DataTableIID", DataTableIID);
-            if (Filters != null)
-            {
-                XElement collection = new XElement("Filters");
-                node.Add(collection);
-                foreach (var subelement in Filters)
-                {
-                    var xElement = new XElement("ChartFilter");
-                    xElement.Add(subelement.ToXml().Root);
-                    collection.Add(xElement);
-                }
-
-            }
+            ChartXmlCollections.WriteItems(node, "Filters", "ChartFilter", Filters, filter => filter.ToXml().Root);
             if (ChartUserSelfValue != null)
             {
                 // Stored as the text of ToXml(), so the nested object appears escaped inside one
@@ -705,27 +648,15 @@
                 {
                     // Each child of XValues is one ChartResultX, filled from its inner root
                     // element. The wrapper's own name is not checked.
-                    List<ChartResultX> temp = new List<ChartResultX>();
-                    foreach (var subElement in element.Elements())
-                    {
-                        var obj = new ChartResultX();
-                        obj.FillFromXml(subElement.Element("root"));
-                        temp.Add(obj);
-                    }
-                    XValues = temp.ToArray();
+                    XValues = ChartXmlCollections.ReadItems(element, () => new ChartResultX(),
+                        (obj, root) => obj.FillFromXml(root));
                 }
                 else if (IsEqual(elementKey, "Series"))
                 {
-                    List<Series> temp = new List<Series>();
-                    foreach (var subElement in element.Elements())
-                    {
-                        Series obj = new Series();
-                        obj.FillFromXml(subElement.Element("root"));
-                        temp.Add(obj);
-                    }
                     // this.Series names the field. Inside this class, Series also names the type,
-                    // as the declaration of obj above shows.
-                    this.Series = temp.ToArray();
+                    // as the object creation in the factory shows.
+                    this.Series = ChartXmlCollections.ReadItems(element, () => new Series(),
+                        (obj, root) => obj.FillFromXml(root));
                 }
                 else if (IsEqual(elementKey, "Z"))
                 {
@@ -746,33 +677,10 @@
         {
             base.OnXmlSerialize(node);
             WriteString(node, "VER", VER.ToString());
-            if (XValues != null)
-            {
-                XElement collection = new XElement("XValues");
-                node.Add(collection);
-                foreach (var xvalue in XValues)
-                {
-                    // Each X value is wrapped in XValue, and each series below in Serie, around
-                    // its ToXml root. The reader accepts any wrapper name and looks for root
-                    // inside it.
-                    var xElement = new XElement("XValue");
-                    xElement.Add(xvalue.ToXml().Root);
-                    collection.Add(xElement);
-                }
-
-            }
-            if (this.Series != null)
-            {
-                XElement collection = new XElement("Series");
-                node.Add(collection);
-                foreach (var series in this.Series)
-                {
-                    var xElement = new XElement("Serie");
-                    xElement.Add(series.ToXml().Root);
-                    collection.Add(xElement);
-                }
-
-            }
+            // Each X value is wrapped in XValue, and each series in Serie, around its ToXml root.
+            // The reader accepts any wrapper name and looks for root inside it.
+            ChartXmlCollections.WriteItems(node, "XValues", "XValue", XValues, xvalue => xvalue.ToXml().Root);
+            ChartXmlCollections.WriteItems(node, "Series", "Serie", this.Series, series => series.ToXml().Root);
             if (Z != null)
             {
 
